A tender can be read out of Firestore but not written back. The snapshot constructor maps document fields by hand, including storing parts under partsV2 and replacing missing values with empty strings or lists. Nothing does the reverse, so every caller that saves a tender has to repeat those field names and defaults. A spelling slip would then go unnoticed. We want one way to turn a tender into the fields of its document, with the same names and defaults the reader uses. Saving a tender and reading it back should give the same item. A new tender with no publication date should get one when it is stored.

Today the class reads a tender in one direction only. The snapshot constructor calls TryGetValue with fourteen string literals, one per field. It replaces a null string with string.Empty and a null list with a new empty list, and it takes ID from the document ID. It leaves OffersCount alone. The property attributes carry the same names again as FirestoreProperty literals. The class itself has no FirestoreData attribute, so the Firestore serializer probably cannot use those attributes to write a TenderItem directly.

Even if it could, the attribute route would be wrong for two fields. parts and images have no FirestoreProperty at all, and the document keeps the part list under partsV2, not under parts. A writer that follows the property names would either drop the lists or store them under the wrong field. Anyone saving a tender today has to build the field map by hand somewhere else. That person has to know that parts means partsV2, that insCompanyID is spelled that way, and that plateNumber backs CarNumber.

What I want is a method on the class that returns a Dictionary<string, object> of the document fields. SetAsync and UpdateAsync accept such a map without any serializer attributes. Keeping the method next to the constructor puts the read and write mappings in one place. To make sure they cannot drift apart, I pull the field names out into public constants, one per document field. Both the constructor and the new method use them. PartsField holds "partsV2", so the odd mapping is written down exactly once.

I considered adding FirestoreData to the class and FirestoreProperty("partsV2") to parts so that ConvertTo and SetAsync work directly. That would let the serializer write ID and OffersCount? No, they have no attribute. The bigger problem is that it would change how the class converts for any code that already calls ConvertTo on it. It would also replace the constructor's empty-string defaults with nulls on read. A hand-written map keeps today's reading behaviour exactly and only adds writing.

The attributes keep their literal strings. They hold the same values as the constants, and I am leaving them alone so that their conversion behaviour stays as it is. The constructor changes only in that each literal becomes the matching constant. Every TryGetValue still reads the same field with the same type and falls back to the same default. The comments about isDeleted and partsV2 stay true as written.

For the written values I mirror the reader's defaults. A null string becomes string.Empty and a null parts or images list becomes an empty list. This matters because the parameterless constructor leaves every string and list null. A tender built that way and filled in partly would otherwise store nulls, which the reader would then turn into empty strings anyway. Writing the empty values up front makes a stored document look the same whether it came from a fresh item or from one read out of Firestore.

IsDeleted is a bool, so it is written as is. A fresh item writes false, which matches what the reader assumes when isDeleted is missing.

PublicationDate needs a decision. Timestamp is a struct, so an item that never had createdAt holds default(Timestamp) rather than null. Storing that default would stamp the tender with a fixed epoch date that means nothing. Instead, when PublicationDate equals default(Timestamp), I write FieldValue.ServerTimestamp so Firestore fills in the time of the write. Any other value is written unchanged. The cast to object in the conditional only makes explicit that the two branches have different types.

One edge follows from this rule. A document read from Firestore that lacked createdAt also ends up with the default timestamp. Writing it back therefore gives it the server time. I think that is the right repair for a tender that never had a date, and I call it out in the method's summary.

ID and OffersCount are left out of the map. ID is the document ID, not a field, and the caller already needs it to pick the DocumentReference. OffersCount is never read from the document, so writing it would invent a field that nothing reads. I update the summary on those two properties, on parts and images, on the parameterless constructor and in the header comment to say what the writer does with each.

Two examples. First, take a tender made with the parameterless constructor where only CarNumber = "12-345-67" and Status = "open" are set. Today nothing turns it into document fields. With the new method it yields plateNumber "12-345-67", status "open", and color, model and every other string as "". partsV2 and images come out as empty lists, isDeleted is false, and createdAt is the server-timestamp sentinel. Second, take a snapshot whose partsV2 is ["door", "bumper"] and whose createdAt is set. The constructor fills parts with those two entries as before. The method writes them back under partsV2, not parts, and keeps the original createdAt.

A test should pin down that round trip. Build an item from a snapshot, turn it into the map, and check that each key equals the field the constructor reads, with partsV2 present and parts absent. It should also check that a default-constructed item produces empty strings and lists rather than nulls, that createdAt becomes FieldValue.ServerTimestamp only when PublicationDate is the default, and that neither ID nor OffersCount appears among the keys.

@@ -3,6 +3,8 @@
  * parts and images. Property names map to document fields through FirestoreProperty, while the
  * snapshot constructor reads the same field names by hand and replaces missing or null values with
  * empty strings or empty lists, so readers of an item built that way need not test for null.
+ * The field-name constants are shared by the snapshot constructor and by ToFirestoreData, which
+ * writes an item back as a field map with the same defaults, so a read and a write agree.
  */
 using Google.Cloud.Firestore;
 using System.Collections.Generic;
@@ -11,9 +13,24 @@
 {
     public class TenderItem
     {
+        public const string AccidentIdField = "accidentID";
+        public const string PlateNumberField = "plateNumber";
+        public const string ColorField = "color";
+        public const string InsCompanyIdField = "insCompanyID";
+        public const string CarManufacturerField = "carManufacturer";
+        public const string ModelField = "model";
+        public const string ManufacturingYearField = "manufacturingYear";
+        public const string CreatedAtField = "createdAt";
+        public const string CreatedByNameField = "createdByName";
+        public const string StatusField = "status";
+        public const string IsDeletedField = "isDeleted";
+        public const string PartsField = "partsV2";
+        public const string ImagesField = "images";
+        public const string MinViewOffersDateField = "minViewOffersDate";
+
         /// <summary>
         /// Has no FirestoreProperty; the snapshot constructor takes it from the document ID, and
-        /// OffersCount is never set there, so it stays 0.
+        /// OffersCount is never set there, so it stays 0. Neither is written by ToFirestoreData.
         /// </summary>
         public string ID {get;set;}
         public int OffersCount { get; set; }
@@ -58,51 +75,82 @@
         
         /// <summary>
         /// These two lack FirestoreProperty; parts is filled from the partsV2 field, not from a
-        /// field named parts.
+        /// field named parts, and ToFirestoreData writes it back under partsV2 as well.
         /// </summary>
         public List<string> parts { get; set; }
         public List<string> images { get; set; }
 
         /// <summary>
-        /// Leaves every string and list null, unlike the snapshot constructor.
+        /// Leaves every string and list null, unlike the snapshot constructor; ToFirestoreData
+        /// writes such nulls as empty strings and empty lists.
         /// </summary>
         public TenderItem() { }
 
         public TenderItem(DocumentSnapshot firebaseTender)
         {
             ID = firebaseTender.Id;
-            firebaseTender.TryGetValue("accidentID", out string accidentID);
+            firebaseTender.TryGetValue(AccidentIdField, out string accidentID);
             AccidentID = accidentID ?? string.Empty;
-            firebaseTender.TryGetValue("plateNumber", out string carNumber);
+            firebaseTender.TryGetValue(PlateNumberField, out string carNumber);
             CarNumber = carNumber ?? string.Empty;
-            firebaseTender.TryGetValue("color", out string color);
+            firebaseTender.TryGetValue(ColorField, out string color);
             Color = color ?? string.Empty;
-            firebaseTender.TryGetValue("insCompanyID", out string insuranceCompanyID);
+            firebaseTender.TryGetValue(InsCompanyIdField, out string insuranceCompanyID);
             InsuranceCompanyID = insuranceCompanyID ?? string.Empty;
-            firebaseTender.TryGetValue("carManufacturer", out string carManufacturer);
+            firebaseTender.TryGetValue(CarManufacturerField, out string carManufacturer);
             CarManufacturer = carManufacturer ?? string.Empty;
-            firebaseTender.TryGetValue("model", out string model);
+            firebaseTender.TryGetValue(ModelField, out string model);
             Model = model ?? string.Empty;
-            firebaseTender.TryGetValue("manufacturingYear", out string manuYear);
+            firebaseTender.TryGetValue(ManufacturingYearField, out string manuYear);
             ManufacturingYear = manuYear ?? string.Empty;
-            firebaseTender.TryGetValue("createdAt", out Timestamp createdAt);
+            firebaseTender.TryGetValue(CreatedAtField, out Timestamp createdAt);
             PublicationDate = createdAt;
-            firebaseTender.TryGetValue("createdByName", out string createdByName);
+            firebaseTender.TryGetValue(CreatedByNameField, out string createdByName);
             PublisherName = createdByName ?? string.Empty;    
-            firebaseTender.TryGetValue("status", out string state);
+            firebaseTender.TryGetValue(StatusField, out string state);
             Status = state ?? string.Empty;
             // A missing isDeleted leaves the out variable false, so the item counts as not
             // deleted.
-            firebaseTender.TryGetValue("isDeleted", out bool isDeleted);
+            firebaseTender.TryGetValue(IsDeletedField, out bool isDeleted);
             IsDeleted = isDeleted;
             // Reads partsV2; a missing list yields an empty one, e.g. a document without partsV2
             // gives parts.Count == 0.
-            firebaseTender.TryGetValue("partsV2", out List<string> listOfParts);
+            firebaseTender.TryGetValue(PartsField, out List<string> listOfParts);
             parts = listOfParts ?? new List<string>();
-            firebaseTender.TryGetValue("images", out List<string> listOfImages);
+            firebaseTender.TryGetValue(ImagesField, out List<string> listOfImages);
             images = listOfImages ?? new List<string>();
-            firebaseTender.TryGetValue("minViewOffersDate", out string minViewOffersDateObj);
+            firebaseTender.TryGetValue(MinViewOffersDateField, out string minViewOffersDateObj);
             MinViewOffersDate = minViewOffersDateObj ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the field map for a tender document, using the same field names and the same
+        /// empty defaults as the snapshot constructor. ID and OffersCount are not fields and are
+        /// left out. A PublicationDate that was never set is written as the server time, so a
+        /// tender without a publication date gets one when it is stored.
+        /// </summary>
+        public Dictionary<string, object> ToFirestoreData()
+        {
+            Dictionary<string, object> data = new Dictionary<string, object>
+            {
+                { AccidentIdField, AccidentID ?? string.Empty },
+                { PlateNumberField, CarNumber ?? string.Empty },
+                { ColorField, Color ?? string.Empty },
+                { InsCompanyIdField, InsuranceCompanyID ?? string.Empty },
+                { CarManufacturerField, CarManufacturer ?? string.Empty },
+                { ModelField, Model ?? string.Empty },
+                { ManufacturingYearField, ManufacturingYear ?? string.Empty },
+                { CreatedByNameField, PublisherName ?? string.Empty },
+                { StatusField, Status ?? string.Empty },
+                { IsDeletedField, IsDeleted },
+                { PartsField, parts ?? new List<string>() },
+                { ImagesField, images ?? new List<string>() },
+                { MinViewOffersDateField, MinViewOffersDate ?? string.Empty }
+            };
+            data[CreatedAtField] = PublicationDate.Equals(default(Timestamp))
+                ? (object)FieldValue.ServerTimestamp
+                : PublicationDate;
+            return data;
         }
 
     }
